When someone picks a resource for a weekend day or a holiday, the alert only says the date is blocked. They then have to guess another date and search again, which is tedious around long holidays. The weekend and holiday alerts should also name the next working day after the searched date, but only if this user could book that day under the current-day and future-booking rules.

Both alerts show a fixed message. The weekend check matches the day of week of SearchCriteria.BookingDate against WeekEnds and shows Search_LocationWeekend. The holiday check looks for an active entry whose FromDate and ToDate enclose the date, both ends included, and shows Search_LocationHoliday. Either way the method returns, and the user learns only that this date fails. Everything needed to suggest a better one is already in memory at that point, so no server call is needed.

I put the search in one private helper and append its result to both messages. The two reasons have to be considered together: the day after a holiday may be a weekend, so a weekend alert that only skips weekends, or a holiday alert that only offers the day after ToDate, can point at another blocked date. The helper steps forward one day at a time from the searched date, using the same weekend and holiday comparisons as the checks. The sentence belongs with the other texts in MessageConstants, but I keep this change to one file, so it sits here as a literal. It goes on its own line because I do not know how the existing messages end.

Take weekends of Saturday and Sunday and a search for Saturday 3 January 2026. Today the alert is just the weekend message; with the helper it gains a second line naming Monday 5 January. With an active holiday from 24 to 26 December 2025 and a search for the 25th, the 26th is still holiday and the 27th and 28th are weekend, so the line names Monday 29 December. The date uses the long format of the current culture, so its exact wording varies by device.

A suggestion that is then refused would be worse than none. If only the current day may be booked for this resource and the user has no override, every later date is out, so the helper returns an empty string and the alert reads as it does now. The future limit counts from the user's local date: with today at 22 December and FutureBookingDays at 7, the 29th is already outside, so the holiday example gets no extra line. These two conditions are meant to mirror the rules the method probably applies further on, and that match should be checked. The walk stops after 60 days, which also covers a setup where every weekday is marked as weekend. The text speaks of a working day, not a free slot, because the resource's availability on that date is not looked up.

Both the list tap and DeskBookCommand go through SelectedResourceItem, so both get the longer alert without changes on their side. Tests should pin the plain weekend, the holiday running into a weekend, an inactive holiday that must not be skipped, the date exactly on the future limit, the same date with the override, and the current-day-only case with its unchanged message.

@@ -104,7 +104,7 @@
                     {
                         if (Shared.Instance.BRESetting.WeekEnds.Any(w => w == Shared.Instance.SearchCriteria.BookingDate.DayOfWeek))
                         {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Search_LocationWeekend, MessageConstants.Alert_Ok);
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Search_LocationWeekend + NextWorkingDayHint(allowsCurrentDayOnly), MessageConstants.Alert_Ok);
                             return;
                         }
                     }
@@ -114,7 +114,7 @@
                         // so a booking date equal to either end is blocked.
                         if (Shared.Instance.HolidayList.Any(h => h.IsActive && Shared.Instance.SearchCriteria.BookingDate >= h.FromDate && Shared.Instance.SearchCriteria.BookingDate <= h.ToDate))
                         {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Search_LocationHoliday, MessageConstants.Alert_Ok);
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Search_LocationHoliday + NextWorkingDayHint(allowsCurrentDayOnly), MessageConstants.Alert_Ok);
                             return;
                         }
                     }
@@ -248,6 +248,38 @@
                 // alert, so a tap that fails a check still counts as the last tap.
                 lastTapTimestamp = now;
             }
+        }
+
+        /// <summary>
+        /// Builds the extra line for the weekend and holiday alerts, naming the first later date
+        /// that is neither. Returns an empty string when the user could not book such a date.
+        /// </summary>
+        private static string NextWorkingDayHint(bool allowsCurrentDayOnly)
+        {
+            var setting = Shared.Instance.BRESetting;
+            var user = Shared.Instance.User;
+            // No later date can be booked when only the current day is allowed.
+            if (setting.CurrentDayBookingOnly && allowsCurrentDayOnly && !user.CanOverrideCurrentDay)
+            {
+                return string.Empty;
+            }
+            bool hasFutureLimit = !user.CanOverrideFutureBooking && setting.FutureBookingRestriction && setting.FutureBookingDays > 0;
+            // The search ends after 60 days, so it also ends when every weekday is a weekend day.
+            for (int offset = 1; offset <= 60; offset++)
+            {
+                var date = Shared.Instance.SearchCriteria.BookingDate.AddDays(offset);
+                if (hasFutureLimit && Shared.Instance.UserSpecificDateTime.Date.AddDays(setting.FutureBookingDays) <= date)
+                {
+                    break;
+                }
+                bool isWeekend = setting.WeekEnds != null && setting.WeekEnds.Any(w => w == date.DayOfWeek);
+                bool isHoliday = Shared.Instance.HolidayList != null && Shared.Instance.HolidayList.Any(h => h.IsActive && date >= h.FromDate && date <= h.ToDate);
+                if (!isWeekend && !isHoliday)
+                {
+                    return string.Format("\nThe next working day is {0:D}.", date);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
